A long list of read notifications can be saved to a read-state file that is too large to be accepted when it is loaded again. The whole file is then ignored, and every alert comes back unread. Whatever is saved must be loadable again. If not everything fits, forget only the excess and prefer to keep alerts currently shown as read. Smaller lists must save as they do today.

PersistReadAlerts and LoadReadAlerts disagree about what a valid file is. The load side ignores any file longer than 65,536 bytes, skips keys over 200 characters and takes at most 500 keys. The save side applies only the 500-key cap. Nothing relates the number of keys to the number of bytes they occupy, so a list that respects the cap can still produce a file that the length check rejects. That rejection is silent and covers the whole file, because the condition simply evaluates to false and no key is added.

The simplest numbers show it. Take 500 distinct ASCII keys of 150 characters with nothing to escape. Each occupies 152 bytes with its quotes, plus one for a comma or the closing bracket, so with the opening bracket the file is 76,501 bytes. Today it is written in full and then ignored on the next load, which restores none of the 500 keys. Under the new rule the first 428 keys are written, giving 65,485 bytes, and all 428 are loaded again. With 500 such keys of 40 characters the file is 21,501 bytes, so all 500 are saved in the same order as now.

I could raise the limit in LoadReadAlerts instead, but the save side puts no bound on key length, so any larger fixed number could still be exceeded. Dropping the length check would remove a deliberate guard against reading an oversized file. I prefer to make the writer honour the reader's limit and to have both use one constant, so that they cannot drift apart. Lowering the 500-key cap would be wrong too, because it would discard keys from lists that fit comfortably.

The size has to be measured in bytes of the JSON text, not in characters of the key. Quotes and backslashes are escaped, and non-ASCII characters take more than one byte in UTF-8, so I serialize each key and count its encoded bytes. The comparison must allow exactly 65,536 bytes, because the load side accepts that length. A key that does not fit is skipped instead of ending the selection, so one very long key cannot push out the shorter ones behind it. The filter runs after Distinct, so duplicates use no space, and it keeps the existing order, in which keys of alerts shown as read come first. The in-memory set probably follows the saved list after a successful save, so a key left out may already show as unread at the next refresh, just as one beyond the 500-key cap would.

A test should save enough long keys to exceed the limit, then check that the file is at most 65,536 bytes and that a fresh load for the same user restores the keys of the listed alerts. A case with non-ASCII or escaped characters should pin the byte counting, and a short list should still be written in full. NotificationSmokeTest already checks that a listed alert's key appears in a file after marking alerts read, and that still holds for a short list. Keys over 200 characters are still skipped on load, and I leave that rule alone.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -130,7 +131,7 @@
         {
             // Files over 64 KiB are ignored, keys longer than 200 characters are skipped, and at
             // most 500 keys are loaded. A read or parse error is only logged.
-            if (File.Exists(ReadAlertsPath) && new FileInfo(ReadAlertsPath).Length <= 65_536)
+            if (File.Exists(ReadAlertsPath) && new FileInfo(ReadAlertsPath).Length <= MaxReadAlertsFileBytes)
             {
                 foreach (var key in (JsonConvert.DeserializeObject<string[]>(File.ReadAllText(ReadAlertsPath))
                      ?? Array.Empty<string>()).Where(k => k is { Length: <= 200 }).Take(500)) readAlerts.Add(key);
@@ -139,17 +140,42 @@
         catch (Exception exception) { logger.Error("Cannot load notification read state.", exception); }
     }
 
+    /// <summary>
+    /// Largest read-state file, in bytes, that is loaded. Saving stays within the same limit, so a
+    /// saved file is never ignored for its size.
+    /// </summary>
+    private const int MaxReadAlertsFileBytes = 65_536;
+
+    /// <summary>
+    /// Returns the keys, in order, whose JSON array fits in MaxReadAlertsFileBytes. A key that does
+    /// not fit is left out, but shorter keys after it may still be taken.
+    /// </summary>
+    private static IEnumerable<string> FitReadAlertsFile(IEnumerable<string> keys)
+    {
+        // Starts with the opening bracket. Each key adds its JSON text and one more byte for the
+        // comma or closing bracket after it.
+        var size = 1;
+        foreach (var key in keys)
+        {
+            var keySize = Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(key)) + 1;
+            if (size + keySize > MaxReadAlertsFileBytes) continue;
+            size += keySize;
+            yield return key;
+        }
+    }
+
     private void PersistReadAlerts()
     {
         if (readScope is null) return;
         try
         {
             // Keys of alerts now shown as read come first, then stored keys in ordinal order.
-            // After duplicates are removed only 500 are kept, so keys of the current alerts win
-            // when the cap is reached.
-            var values = Notifications.Where(n => n.IsRead).Select(n => n.Alert.Key)
+            // After duplicates are removed, at most 500 keys that fit the file limit are kept, so
+            // keys of the current alerts are preferred when either limit is reached.
+            var keys = Notifications.Where(n => n.IsRead).Select(n => n.Alert.Key)
                 .Concat(readAlerts.OrderBy(k => k, StringComparer.Ordinal))
-                .Distinct(StringComparer.Ordinal).Take(500).ToArray();
+                .Distinct(StringComparer.Ordinal);
+            var values = FitReadAlertsFile(keys).Take(500).ToArray();
             Directory.CreateDirectory(Path.GetDirectoryName(ReadAlertsPath)!);
             // The list is written to a .tmp file and then swapped in with File.Replace or
             // File.Move, so the existing file is not left half-written. After success, the
